Entering money on the till's keypad always takes a press of the decimal point. A cashier who keys 1, 2, 5, 0 and forgets it has 1250 on screen instead of 12.50, and every price with cents costs an extra key.

Screens that take amounts should be able to ask the pad to fill in from the right, the way cash registers do, so that those four keys read 12.50. Backspace should move the digits back again, and the point key, which then has no job, should become a "00" key. Screens that do not ask for this must behave exactly as now.

The pad treats its value as plain text that grows at the right-hand end. A digit is taken until the text reaches MaxLength or the decimals are full, the point key puts the culture's separator after what is already there, and Backspace drops the last character. That suits a quantity. For money it means the cashier has to place the point, and nothing tells the pad that an amount has two decimals until the separator is typed.

So the keys 1, 2, 5, 0 leave "1250" today, and only 1, 2, point, 5, 0 gives "12.50". Both are well-formed numbers, so the pad has no ground for objecting to the first. The fix has to be a different way of reading the keys, not a check after the event.

I make it an opt-in parameter, ImpliedDecimal, off by default. The pad is opened by both a number dialog and the cash entry. The dialog probably serves things other than money, where 3 must mean three and not 0.03. A new default would change what those callers get, so each screen has to ask for the new reading itself.

The number of places comes from MaxDecimals, which already defaults to 2, so I add no second setting that could disagree with it. The mode is only in force when AllowDecimal is true and MaxDecimals is above zero. I put that in one private property, Shifts, so that the digit, point, backspace and drawing code all ask the same question. A caller that sets ImpliedDecimal on a whole-number pad simply keeps a whole-number pad.

One alternative is to leave the text alone and let each parent divide by a hundred. That goes against how the pad works: the parent shows Value, so it would show 1250 while meaning 12.50, and each screen would repeat the conversion. Another is to parse to decimal and format again, but that brings in rounding and format strings for what is only moving a separator. I stay with text: ToUnits turns the value into a row of digits in the smallest unit, and FromUnits puts the separator back in.

With two decimals and a point as separator, the keys 1, 2, 5, 0 now give "0.01", "0.12", "1.25" and "12.50" in turn. FromUnits pads on the left to one digit more than the decimals, which is why a single 1 reads "0.01" and not ".01". Each step is a complete number in the culture's own notation, so a parent that can read today's "12.50" reads these as well.

Zero needs some care. An amount of nothing should be enterable, so 0 on an empty pad gives "0.00" and not silence. ToUnits strips leading zeros, so that value counts as no digits at all, and a following 5 gives "0.05". Leading zeros therefore never pile up, and KeepLeadingZero has nothing to act on in this mode. I say so in the parameter's comment so that nobody expects the two to combine.

Backspace has to undo the shift and not just cut a character. Cutting "12.50" to "12.5" would leave a value with one decimal that the next digit would have to reinterpret. Instead the digits move back: "12.50" becomes "1.25", then "0.12", then "0.01". When the last digit goes, the pad becomes empty, so Backspace ends in the same state as CL and the parent can tell nothing entered from zero entered. Without the option it still drops one character, as it does now.

A parent may also hand in a value that the pad did not shape. "5" means five whole units, so ToUnits fills the missing decimals and reads it as 500 of the smallest unit; Backspace on it gives "0.50". "12.5" is read as 1250 in the same way. A value with more places than MaxDecimals loses the surplus at the first digit or Backspace, because the mode has a fixed number of places. That seems the least surprising choice, but it is one a caller should know about.

The length limit has to be tested on the result, not on the current text. Going from "0.00" to "0.05" leaves the length at four, so a pad limited to four characters should allow it, whereas the present check on the current length would refuse. That is why the new branch sits ahead of that check. For the "00" key I test the whole result and refuse both zeros if they do not fit together, since taking one of them would multiply the amount by ten when the cashier asked for a hundred.

The point itself is ignored in this mode. That is kind to old habits on a hardware keyboard, because 1, 2, point, 5, 0 still ends at "12.50". One habit it does not rescue is a whole amount: 5 on its own is "0.05", and five units takes 5 and then "00". That is the reason for giving the freed place to "00" and not leaving a dead key there. The key count and the wide CL key stay as they are, so the layout should need nothing. I renumber the sequence arguments so that they still rise in drawing order.

Tests should pin the run of four keys, Backspace from "12.50" down to empty, zero on an empty pad, and "00" both fitting and not fitting under MaxLength. They should also start from "5" and "12.5", and repeat the main run under a culture whose separator is a comma. Finally, with the option off, or on with AllowDecimal false, the keys drawn and the values raised should match the present ones.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The till's numeric keypad. It owns no display: the parent shows <see cref="Value"/> and feeds
-/// each new value back in. Keys 0-9, the decimal point (when allowed), BS and CL; the hardware
+/// each new value back in. Keys 0-9, the decimal point (when allowed; a "00" key instead when the
+/// point is implied, see <see cref="ImpliedDecimal"/>), BS and CL; the hardware
 /// keyboard types into it too while it has focus, and Enter raises <see cref="OnEnter"/>.
 /// </summary>
 public class TillNumPad : ComponentBase
@@ -17,6 +18,13 @@
     [Parameter] public bool AllowDecimal { get; set; } = true;
     [Parameter] public int MaxDecimals { get; set; } = 2;
     [Parameter] public int MaxLength { get; set; } = 12;
+    /// <summary>
+    /// True: digits fill in from the right, so 1-2-5-0 reads "12.50" without a point being typed.
+    /// <see cref="MaxDecimals"/> gives the number of places, and a "00" key stands where the point
+    /// was. <see cref="KeepLeadingZero"/> has no effect then. Without <see cref="AllowDecimal"/>
+    /// the pad types whole numbers as usual.
+    /// </summary>
+    [Parameter] public bool ImpliedDecimal { get; set; }
     /// <summary>False: a digit typed after a lone "0" replaces it, so "05" never shows.</summary>
     [Parameter] public bool KeepLeadingZero { get; set; }
     [Parameter] public EventCallback OnEnter { get; set; }
@@ -24,6 +32,9 @@
     private ElementReference _pad;
 
     private static string Sep => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+    // The implied point only makes sense on a pad that has decimals at all.
+    private bool Shifts => ImpliedDecimal && AllowDecimal && MaxDecimals > 0;
 
     // Focus the pad once so the hardware keys reach it without a tap first.
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -36,6 +47,8 @@
     private Task Digit(char d)
     {
         var cur = Value ?? "";
+        // Before the length check: a shifted digit can fit without making the text longer.
+        if (Shifts) return ShiftIn(d.ToString());
         if (cur.Length >= MaxLength) return Task.CompletedTask;
         var sep = cur.IndexOf(Sep, StringComparison.Ordinal);
         // A full set of decimals takes no further digit.
@@ -47,6 +60,8 @@
     private Task Point()
     {
         var cur = Value ?? "";
+        // An implied point is already in place, so typing one out of habit does no harm.
+        if (Shifts) return Task.CompletedTask;
         if (!AllowDecimal || MaxDecimals <= 0 || cur.Contains(Sep) || cur.Length >= MaxLength) return Task.CompletedTask;
         // A point on an empty pad starts "0." so the value always reads as a number.
         return Set((cur.Length == 0 ? "0" : cur) + Sep);
@@ -55,7 +70,38 @@
     private Task Backspace()
     {
         var cur = Value ?? "";
-        return cur.Length == 0 ? Task.CompletedTask : Set(cur[..^1]);
+        if (cur.Length == 0) return Task.CompletedTask;
+        if (!Shifts) return Set(cur[..^1]);
+        // The digits move back one place; when the last one goes the pad is empty, not "0.00".
+        var units = ToUnits(cur);
+        return Set(units.Length <= 1 ? "" : FromUnits(units[..^1]));
+    }
+
+    // Implied point: the typed digits go in at the right and push the others one place up.
+    private Task ShiftIn(string typed)
+    {
+        var next = FromUnits(ToUnits(Value ?? "") + typed);
+        // All or nothing: half a "00" would leave an amount nobody asked for.
+        return next.Length > MaxLength ? Task.CompletedTask : Set(next);
+    }
+
+    // The value as digits of the smallest unit, no leading zeros: "12.5" gives "1250", "0.00" gives "".
+    private string ToUnits(string text)
+    {
+        if (text.Length == 0) return "";
+        var sep = text.IndexOf(Sep, StringComparison.Ordinal);
+        var whole = sep < 0 ? text : text[..sep];
+        var places = sep < 0 ? "" : text[(sep + Sep.Length)..];
+        // The parent may hand in fewer or more places than the pad works with.
+        places = places.PadRight(MaxDecimals, '0')[..MaxDecimals];
+        return (whole + places).TrimStart('0');
+    }
+
+    // The way back; at least one digit stands before the point, so "5" gives "0.05".
+    private string FromUnits(string units)
+    {
+        var padded = units.PadLeft(MaxDecimals + 1, '0');
+        return padded[..^MaxDecimals] + Sep + padded[^MaxDecimals..];
     }
 
     private Task Set(string v)
@@ -87,12 +133,13 @@
         builder.AddElementReferenceCapture(4, r => _pad = r);
         foreach (var d in "789456123")
             Key(builder, 5, "tkey tkey--blue", d.ToString(), () => Digit(d));
-        // Without a decimal point the clear key takes its place.
-        if (AllowDecimal) Key(builder, 6, "tkey tkey--blue", Sep, Point);
-        else Key(builder, 7, "tkey tkey--red", "CL", () => Set(""));
-        Key(builder, 8, "tkey tkey--blue", "0", () => Digit('0'));
-        Key(builder, 9, "tkey tkey--red", "BS", Backspace);
-        if (AllowDecimal) Key(builder, 10, "tkey tkey--red tnp-wide", "CL", () => Set(""));
+        // An implied point leaves its place to the double zero; without decimals the clear key takes it.
+        if (Shifts) Key(builder, 6, "tkey tkey--blue", "00", () => ShiftIn("00"));
+        else if (AllowDecimal) Key(builder, 7, "tkey tkey--blue", Sep, Point);
+        else Key(builder, 8, "tkey tkey--red", "CL", () => Set(""));
+        Key(builder, 9, "tkey tkey--blue", "0", () => Digit('0'));
+        Key(builder, 10, "tkey tkey--red", "BS", Backspace);
+        if (AllowDecimal) Key(builder, 11, "tkey tkey--red tnp-wide", "CL", () => Set(""));
         builder.CloseElement();
     }
 
